The magic pot assumes every entry in canSpawnList turns into a working enemy, and it does not check. If an entry has no prefab behind it, the table keeps a null slot. Whenever the random pick lands on that slot, the spawn throws and the pot stops for good. If an entry's prefab has no EnemyContoller, its spawns are counted against spawnMaxCount but can never be reported killed, so the cap fills up permanently.

The pot should spawn only entries that are real enemies. A spawn should take a slot only if it can later free it. If no entry is usable, the pot should stay idle instead of failing.

Start builds spawnObjList index for index from canSpawnList. Each entry is looked up in Prefabs and cast to GameObject, and the comment states that an entry whose lookup yields nothing stays null. The table therefore keeps its full length even when some slots are empty. Update gates spawning only on spawnObjList.Length > 0, so a table made entirely of nulls still counts as ready.

In StartSpawnEnemy the coroutine draws randomIdx with UnityEngine.Random.Range(0, spawnObjList.Length) across every slot, null or not. It then passes spawnObjList[randomIdx] to InstantiateWithParent and reads its name twice. A null slot fails there. The failure is worse than one lost spawn: it ends the coroutine before it reaches spawnStart = false. After that, the !spawnStart branch in Update never runs again and the pot is silent for the rest of the scene.

Take canSpawnList = { enemy_walnut, X }, where X has no prefab. Today spawnObjList becomes [walnut prefab, null]. Each draw has an even chance of index 1, so within the first few spawns the coroutine throws and spawnStart stays true permanently. After the change the table is just [walnut prefab], every draw lands on it, and spawning continues for as long as the player stays in range.

The second weakness is in the slot accounting. spawnCount++ runs for every instantiated object, whether or not an EnemyContoller was found on it or its children. The only way a slot comes back is SpawnedEnemyKilled, which an EnemyContoller calls through its myMagicPot reference, and that reference is only set inside the if (enemy) block. A spawn without the component can never hand its slot back. Suppose spawnMaxCount is 2 and an entry's prefab has no EnemyContoller. Today two such spawns set spawnCount to 2, the coroutine breaks on spawnCount >= spawnMaxCount, and Update's spawnCount < spawnMaxCount check never passes again. After the change that prefab is left out of the table, and even if a spawn still came up without an enemy it would not be counted.

I want one rule to cover both cases. The table should hold only prefabs the pot can fully manage, and a slot should only be taken by something that can give it back. So in Start I collect the usable prefabs into a List<GameObject> and then set spawnObjList to its array. A prefab is kept only if the lookup returns something and that object carries an EnemyContoller, checked with the same HasComponent and HasComponentInChildren calls the coroutine already makes on the instance. That needs System.Collections.Generic, which the file does not import yet. The old if (spawnObjList.Length > 0) wrapper in Start goes away, because the loop runs over canSpawnList and does nothing when it is empty.

I considered keeping the index-aligned table and skipping null slots at draw time, either by re-rolling or by stepping to the next valid index. Re-rolling has no natural bound when all slots are null, and stepping makes some prefabs more likely than others. A compacted table leaves the existing draw untouched and keeps the selection uniform over what can actually spawn. Nothing outside this class reads spawnObjList; it is private, and its index alignment with canSpawnList is used nowhere else in the class. Dropping that alignment therefore costs nothing. The comment that promised it has to change.

With a compacted table, the existing spawnObjList.Length > 0 check in Update means exactly what it seems to: at least one usable enemy exists. If every entry is unusable, the table is empty and the pot simply never starts a run. That is the idle behaviour I want rather than a crash. I only add a comment there so the guard's meaning is clear.

In the coroutine I keep the instance-level enemy lookup and the if (enemy) wiring, but the increment becomes conditional on enemy as well. Filtering in Start should make this branch unreachable in practice. I keep it anyway so the invariant does not depend on the prefab and its instance matching perfectly. If no enemy is found, the object still spawns and the interval still applies, but no slot is taken. spawnTimer is still reset to spawnInterval on every pass, so pacing is unchanged.

A few things stay as they are. The cap check after the WaitWhile still reads spawnCount >= spawnMaxCount, so a run ends once the wait after the spawn that reaches the cap has passed. A spawnMaxCount of 0 still means no cap. Direction, force sign and destroy settings are assigned exactly as before. The trigger handler is outside this concern and is left alone. The header comment is updated to say that only entries resolving to a prefab with an EnemyContoller are spawned, and that each wired enemy takes one slot. I also add a short note on SpawnedEnemyKilled saying it frees the slot taken by one of those enemies.

For callers nothing changes in how the pot is configured. The scene helper that builds a pot with only enemy_walnut, a cap of 2 and an interval of 1 behaves as before, as long as the walnut prefab carries an EnemyContoller, which it very probably does since that enemy is meant to report its death. EnemyContoller keeps calling SpawnedEnemyKilled with no arguments, and that signature is unchanged.

A test should check that a pot whose canSpawnList mixes a valid entry with one that has no prefab only ever instantiates the valid prefab and keeps spawning across several intervals. It should check that a pot with no usable entries never spawns and never throws while the player stands in range. It should check that with spawnMaxCount of 2, spawnCount reaches 2 only from spawns whose EnemyContoller has myMagicPot set to the pot, and drops back to 1 after one SpawnedEnemyKilled call.

@@ -1,12 +1,14 @@
 /*
  * Spawns enemies from a pot while the player is horizontally within spawnDistance, up to an
  * optional cap. Update starts one StartSpawnEnemy coroutine at a time and counts down spawnTimer,
- * which the coroutine waits on between spawns. Each spawned EnemyContoller gets a back-reference
- * to this pot, a launch force and destroy settings. Spawned enemies that touch the pot's trigger
- * are destroyed, and SpawnedEnemyKilled frees a slot under the cap.
+ * which the coroutine waits on between spawns. Only canSpawnList entries that resolve to a prefab
+ * carrying an EnemyContoller are ever spawned. Each spawned EnemyContoller gets a back-reference
+ * to this pot, a launch force and destroy settings, and takes one slot under the cap. Spawned
+ * enemies that touch the pot's trigger are destroyed, and SpawnedEnemyKilled frees a slot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -38,20 +40,25 @@
     {
 		anim = GetComponent<Animator>();
 		anim.SetAnimFreezing(false);
-		// The prefab table matches canSpawnList index for index; an entry whose Prefabs lookup
-		// yields nothing stays null.
-		spawnObjList = new GameObject[canSpawnList.Length];
-		if (spawnObjList.Length > 0)
+		// Only entries whose Prefabs lookup yields a prefab carrying an EnemyContoller are kept.
+		// A missing prefab would make the spawn throw and leave the pot stuck, and a spawn without
+		// an EnemyContoller could never report back through SpawnedEnemyKilled, so it would hold a
+		// slot under the cap forever. If nothing usable remains the table is empty and the pot
+		// never spawns.
+		List<GameObject> usable = new List<GameObject>(canSpawnList.Length);
+		for (int i = 0; i < canSpawnList.Length; i++)
 		{
-			for (int i = 0; i < spawnObjList.Length; i++)
+			GameObject spawnObj = Prefabs[canSpawnList[i].ToString()] as GameObject;
+			if (!spawnObj)
 			{
-				GameObject spawnObj = Prefabs[canSpawnList[i].ToString()] as GameObject;
-				if (spawnObj)
-				{
-					spawnObjList[i] = spawnObj;
-				}
+				continue;
+			}
+			if (spawnObj.HasComponent<EnemyContoller>() || spawnObj.HasComponentInChildren<EnemyContoller>())
+			{
+				usable.Add(spawnObj);
 			}
 		}
+		spawnObjList = usable.ToArray();
 	}
 
 	void Update()
@@ -62,6 +69,7 @@
 		{
 			if (playerApproached)
 			{
+				// An empty table means no canSpawnList entry resolved to a usable enemy prefab.
 				if (spawnObjList.Length > 0)
 				{
 					// A spawnMaxCount of 0 means no cap; with a cap of 3 and 3 enemies alive,
@@ -119,7 +127,12 @@
 				enemy.destroyState = EnemyState.move;
 			}
 			
-			spawnCount++;
+			// Only an enemy wired back to this pot can free its slot through SpawnedEnemyKilled,
+			// so a spawn that is not one takes no slot under the cap.
+			if (enemy)
+			{
+				spawnCount++;
+			}
 			spawnTimer = spawnInterval;
 			yield return new WaitWhile(() => { return spawnTimer > 0; });
 			if (spawnMaxCount > 0 && spawnCount >= spawnMaxCount)
@@ -143,6 +156,7 @@
 		}
 	}
 
+	// Called by a spawned EnemyContoller through myMagicPot; frees the slot it took when spawned.
 	public void SpawnedEnemyKilled()
 	{
 		spawnCount--;
